The TOFD visualization can stay attached to a beam spread it no longer displays. If the formation type changes away from a TOFD formation, the beam spread of the formation just left keeps its handler, so its later changes still raise BeamSpreadChanged although IsActive is false. Disposing in that state leaves the handler attached too, which keeps the visualization reachable from the settings.

BeamSpreadChanged should be raised only for the beam spread of the current formation and only while it is TOFD, and nothing should remain attached after disposal. The public members stay as they are.

TimeOfFlightDiffractionVisualization forwards property changes of a beam spread through its BeamSpreadChanged event, and it is meant to do so only while the formation counts as TOFD. Each time the formation type or the inspection technique changes, UpdateOnBeamSpreadSubcription unsubscribes and then subscribes again. The idea is sound, but the two halves do not necessarily talk about the same object.

The subscribing half asks GetInternalUltrasoundFormation for the current formation, checks IsActive.Value and attaches OnBeamSpreadChanged to formation.RayTracing.BeamSpread. The unsubscribing half asks the same question again, later, and detaches from whatever comes back then. Nothing records which beam spread received the handler. By the time the callback for a type change runs, the settings already describe the new type, so the unsubscribe is aimed at the new formation and misses the old one.

Take a conventional formation using TOFD, with a beam spread I call A, and a sectorial formation with a beam spread B. I assume each type has its own formation object, which is probably so given that the settings resolve the formation from the current type. At construction the formation is the conventional one and IsActive.Value is true, so A gets the handler.

Now the type becomes Sectorial. Under the present lines UnsubscribeOnBeamSpreadChanged fetches the sectorial formation and removes the handler from B, which never had it; in C# that is a silent no-op. SubscribeOnBeamSpreadChanged then sees IsActive.Value as false and returns. The outcome is that A still carries the handler, and any property change on A raises BeamSpreadChanged while the visualization reports itself as inactive. The comment saying changes are forwarded only while the formation counts as TOFD does not hold here.

Disposal has the same flaw. Dispose ends with the same unsubscribe, and its own summary says it uses whatever formation is current at that moment. If that is the sectorial one, A keeps a delegate whose target is the disposed visualization. As long as A lives, the visualization lives with it, along with anyone still listening to BeamSpreadChanged. It is a quiet leak, since nothing throws.

Returning to the conventional formation hides the problem, which is probably why it is easy to overlook. The unsubscribe then reaches A, removes the leftover handler, and the subscribe adds one back, so there is no double notification. A technique change within the same conventional formation also works today, because both halves resolve to the same beam spread. Only a switch to a different formation, or a beam spread replaced inside the same ray tracing, exposes it.

The cure is to remember what was attached. The smallest form would be a field in the visualization holding the formation, but that is not quite enough: the handler sits on formation.RayTracing.BeamSpread, and walking that chain again at release time repeats the same mistake one level down if BeamSpread ever returns another object. I want to hold on to the beam spread itself.

I do that by capturing the beam spread in a local when attaching and storing an Action that removes the handler from that very local. The release then has no lookup in it at all, so there is no way for it to go to the wrong object. Removing through a method group in a lambda is fine, because delegates compare by target and method, so the removed delegate equals the one that was added.

Another option is to detach before the type changes, but the visualization hears about a change only once it has happened, so that would need a new notification from the settings. Filtering inside OnBeamSpreadChanged on IsActive.Value would silence the stray events, yet the handler would stay on A and the leak at disposal would remain. Neither addresses the cause.

The state belongs in a small nested type next to InspectionTechniqueObserver, which already follows this pattern: it keeps its trigger in a field, disposes it and clears it before making another. The new BeamSpreadObserver gets the settings, a delegate for the active state and the handler to call. Its Update releases first and then attaches if there is a formation and it is active, with the conditions tested in the same order as now. The outer class keeps UpdateOnBeamSpreadSubcription as the single entry point and OnBeamSpreadChanged as the place that raises the event, so subscribers still receive the beam spread's own sender and arguments.

With the new lines the example runs differently. Construction attaches to A and stores the release for A. The switch to Sectorial runs that release, so A is clean, and then finds IsActive.Value false and stores nothing. A later change on A reaches nobody. Disposing now finds no stored release and does nothing, which is correct because nothing is attached. Switching back to the TOFD formation attaches to A once more, exactly once.

Order matters in two places. In the constructor the beam spread observer has to exist before the technique observer is created, since the technique callback leads to it; the explicit first update stays where it is, after both. In Dispose the technique observer is released before the beam spread one, so no callback can arrive afterwards and attach again. I keep that sequence and replace only the last step. The field is cleared before the stored action runs, which makes a repeated release harmless.

What this relies on is that IsActive.Value already reflects the new type when the callback runs. It is built from the IsFormationTofd delegate, so it is probably evaluated on demand, but that still has to be checked in the value builder. The present code has the same dependency, so this is no new risk. FormationVisualization builds the enclosing phased-array visualization from the group's internal settings, and since no public signature changes, that construction needs no adjustment.

A test should start with a conventional TOFD formation, count BeamSpreadChanged, and change a property on its beam spread to see one notification. It should then switch the type to Sectorial, change the conventional beam spread again and expect the count to stay at one. Switching back and changing it should bring the count to two, not three. A separate case should dispose while the type is Sectorial and verify that the conventional beam spread no longer notifies. Pulse-echo to TOFD and back within the conventional formation is worth including as a guard for what works today.

@@ -4,8 +4,9 @@
  * formation type. It copies that accessor's lines, each paired with the beam spread, and its focal
  * points into its own lists. It rebuilds them when the context collection or the accessor's
  * collections change. It owns a TimeOfFlightDiffractionVisualization, which reports whether the
- * formation is TOFD and forwards beam-spread property changes while active; a nested observer
- * tells it when the formation type or the conventional inspection technique changes.
+ * formation is TOFD and forwards beam-spread property changes while active. One nested observer
+ * tells it when the formation type or the conventional inspection technique changes; another holds
+ * the beam-spread subscription and releases it from the very beam spread it was attached to.
  * TotalFocusingMethodVisualization exposes the zones of a total focusing method formation, or null
  * for any other type, and refreshes them only when UpdateFormationType is called.
  */
@@ -261,8 +262,9 @@
 
     /// <summary>
     /// Reports whether the formation is TOFD and forwards beam-spread changes while it is.
-    /// Subscriptions are rebuilt whenever the nested observer reports a change of formation type or
-    /// inspection technique.
+    /// The beam-spread subscription is rebuilt whenever the nested technique observer reports a
+    /// change of formation type or inspection technique, and never outlives the formation it was
+    /// made for.
     /// </summary>
     internal sealed class TimeOfFlightDiffractionVisualization : ITimeOfFlightDiffractionVisualization
     {
@@ -272,6 +274,7 @@
 
         private readonly ObservableValue<bool> _isActiveValue;
         private readonly ValueProperty<bool> _isActiveProperty;
+        private readonly BeamSpreadObserver _beamSpreadObserver;
         private readonly InspectionTechniqueObserver _inspectionTechniqueObserver;
 
         #endregion
@@ -297,8 +300,12 @@
                 .SetSourceValue(_isActiveValue)
                 .BuildResult(nameof(IsActive) + "_Property");
 
-            // The observer calls back only on later changes, so the initial subscription is made
-            // explicitly just below.
+            // Created before the technique observer, whose callback relies on it. It attaches to
+            // nothing until its first update.
+            _beamSpreadObserver = new BeamSpreadObserver(formationSettings, () => IsActive.Value, OnBeamSpreadChanged);
+
+            // The technique observer calls back only on later changes, so the initial subscription
+            // is made explicitly just below.
             _inspectionTechniqueObserver = new InspectionTechniqueObserver(formationSettings, OnInspectionTechniqueChanged);
 
             // Subscribe
@@ -314,7 +321,7 @@
 
         /// <summary>
         /// The property is disposed before its source value; the beam-spread handler is removed
-        /// last, using whatever formation is current at that moment.
+        /// last, from the beam spread it was attached to, whatever formation is current by then.
         /// </summary>
         public void Dispose()
         {
@@ -323,8 +330,9 @@
 
             _inspectionTechniqueObserver.Dispose();
 
-            // Unsubscribe
-            UnsubscribeOnBeamSpreadChanged();
+            // Unsubscribe. The technique observer is already released, so nothing can trigger a new
+            // subscription after this point.
+            _beamSpreadObserver.Dispose();
         }
 
         private bool IsFormationTofd()
@@ -342,32 +350,12 @@
         }
 
         /// <summary>
-        /// Unsubscribing first prevents the handler from being attached twice when the technique or
-        /// type changes but the formation stays the same.
+        /// The observer releases its previous beam spread before it looks at the current formation,
+        /// so the handler is neither attached twice nor left behind on the formation just left.
         /// </summary>
         private void UpdateOnBeamSpreadSubcription()
         {
-            UnsubscribeOnBeamSpreadChanged();
-            SubscribeOnBeamSpreadChanged();
-        }
-
-        private void SubscribeOnBeamSpreadChanged()
-        {
-            var formation = _formationSettings.GetInternalUltrasoundFormation();
-            // Subscribes only when a formation exists and IsActive is true, so beam-spread changes
-            // are forwarded only while the formation counts as TOFD.
-            if (formation == null || !IsActive.Value)
-                return;
-            formation.RayTracing.BeamSpread.PropertyChanged += OnBeamSpreadChanged;
-        }
-
-        private void UnsubscribeOnBeamSpreadChanged()
-        {
-            var formation = _formationSettings.GetInternalUltrasoundFormation();
-            if (formation == null)
-                return;
-
-            formation.RayTracing.BeamSpread.PropertyChanged -= OnBeamSpreadChanged;
+            _beamSpreadObserver.Update();
         }
 
         private void OnBeamSpreadChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -378,6 +366,86 @@
         #endregion
 
         #region Private types
+
+        /// <summary>
+        /// Holds the subscription to the beam spread of the current formation, which exists only
+        /// while the formation counts as TOFD. The release is bound to the beam spread that was
+        /// attached, not to the formation that is current when the release happens.
+        /// </summary>
+        private sealed class BeamSpreadObserver : IDisposable
+        {
+            #region Private fields
+
+            private readonly IInternalFormationSettings _formationSettings;
+            private readonly Func<bool> _isActive;
+            private readonly System.ComponentModel.PropertyChangedEventHandler _changedHandler;
+            /// <summary>
+            /// Removes the handler from the beam spread it was attached to. Null while nothing is
+            /// attached.
+            /// </summary>
+            private Action _detachBeamSpread;
+
+            #endregion
+
+            #region Public members
+
+            public BeamSpreadObserver(IInternalFormationSettings formationSettings, Func<bool> isActive,
+                System.ComponentModel.PropertyChangedEventHandler changedHandler)
+            {
+                isActive.ThrowIfNull(nameof(isActive));
+                changedHandler.ThrowIfNull(nameof(changedHandler));
+
+                _formationSettings = formationSettings;
+                _isActive = isActive;
+                _changedHandler = changedHandler;
+            }
+
+            /// <summary>
+            /// Moves the subscription to the current formation, or only drops the previous one when
+            /// there is no formation or it is not TOFD.
+            /// </summary>
+            public void Update()
+            {
+                UnsubscribeBeamSpread();
+                SubscribeBeamSpread();
+            }
+
+            public void Dispose()
+            {
+                UnsubscribeBeamSpread();
+            }
+
+            #endregion
+
+            #region Private members
+
+            private void SubscribeBeamSpread()
+            {
+                var formation = _formationSettings.GetInternalUltrasoundFormation();
+                if (formation == null || !_isActive())
+                    return;
+
+                // The local is captured below, so the release reaches this same beam spread even
+                // after the settings have moved on to another formation.
+                var beamSpread = formation.RayTracing.BeamSpread;
+                beamSpread.PropertyChanged += OnPropertyChanged;
+                _detachBeamSpread = () => beamSpread.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void UnsubscribeBeamSpread()
+            {
+                var detachBeamSpread = _detachBeamSpread;
+                _detachBeamSpread = null;
+                detachBeamSpread?.Invoke();
+            }
+
+            private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                _changedHandler(sender, e);
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Always watches the formation type, and watches the inspection technique only while the
